Coming back from editing a contact, the contacts tab always jumps back to the first card. With a long list, the user has to scroll down again to find where they were after every edit. The refresh should keep the list where it was. If contacts were deleted and that spot no longer exists, it should land on the last remaining contact.

ConfigurarLayout runs from OnCreateView and again from AtualizarContato, which the host DetalheCliente calls after an edit. Each run that finds contacts builds a new `LinearLayoutManager` and a new `ContatoClienteAdapter` and passes both to the `RecyclerView`. A fresh layout manager starts at position 0. So whatever scroll state the previous manager held is thrown away, and every refresh after `EdicaoContato` returns shows the top of the list. Rebuilding everything is deliberate, since it picks up deletions through the `Excluido` filter. The jump is a side effect of that.

I want to keep the rebuild and only carry the viewport across it. Swapping in `NotifyDataSetChanged` on the old adapter would need the adapter to accept a new list, which it probably does not. Restoring a saved parcelable state would hide the clamping behaviour I care about. Instead, before the rebuild I read the old manager: `FindFirstVisibleItemPosition` gives the first visible card. `FindViewByPosition` on that card gives its `Top` minus the list's `PaddingTop`, which is how far it is scrolled past the top. After `SetAdapter`, the new manager gets `ScrollToPositionWithOffset` with those values. That restores both the card and the partial scroll within it.

There are a few edge cases.

- On the first run from OnCreateView the view is freshly inflated and has no layout manager yet. The pattern match fails, the position stays `RecyclerView.NoPosition`, and nothing is scrolled. Behaviour there is unchanged.
- If the list is hidden because there are no contacts, the restore sits inside the branch that shows the list, so it never runs.
- If contacts were deleted, the saved index can be past the end of the new `_contatos`. I clamp it with `Math.Min` to `_contatos.Count - 1`. When clamping kicks in, I drop the offset to 0, because the pixel offset belonged to a card that no longer exists.
- The old manager may not be laid out, for example after a pass with no contacts. `FindFirstVisibleItemPosition` then returns `NoPosition` and the restore is skipped.

Two examples show the difference. Suppose the card at index 7 is first visible with its top 40 px above the padding, and the refresh keeps 12 contacts. Today the list shows index 0 at offset 0. With the change it scrolls to index 7 with offset -40. Now suppose the same starting point but the client is left with 5 contacts. Today it shows index 0. With the change `Math.Min(7, 4)` gives 4, and the offset becomes 0 because the position was clamped.

A test should check three things: a refresh with an unchanged list keeps the first visible card, a shrinking list lands on the last card, and the first creation still starts at the top. The header comment stays accurate, since a fresh list and adapter are still built each run.

@@ -60,6 +60,18 @@
                 var listagem = view.FindViewById<RecyclerView>(Resource.Id.listagemContatos);
                 var tvSemContatos = view.FindViewById<TextView>(Resource.Id.tvSemContatos);
 
+                // Remember where the list was before it is rebuilt, so a refresh coming back from
+                // EdicaoContato keeps the user on the same card instead of jumping to the top.
+                var posicaoAnterior = RecyclerView.NoPosition;
+                var deslocamentoAnterior = 0;
+                if (listagem.GetLayoutManager() is LinearLayoutManager gerenciadorAnterior)
+                {
+                    posicaoAnterior = gerenciadorAnterior.FindFirstVisibleItemPosition();
+                    var primeiroItem = gerenciadorAnterior.FindViewByPosition(posicaoAnterior);
+                    if (primeiroItem != null)
+                        deslocamentoAnterior = primeiroItem.Top - listagem.PaddingTop;
+                }
+
                 if (_contatos.Any())
                 {
                     tvSemContatos.Visibility = Android.Views.ViewStates.Gone;
@@ -74,6 +86,15 @@
 
                     var adapter = new ContatoClienteAdapter(Context, AbrirEdicaoContato, _contatos);
                     listagem.SetAdapter(adapter);
+
+                    if (posicaoAnterior != RecyclerView.NoPosition)
+                    {
+                        // A contact deleted in EdicaoContato may shrink the list, so the position
+                        // is clamped to the last remaining card, shown from its top.
+                        var posicao = Math.Min(posicaoAnterior, _contatos.Count - 1);
+                        var deslocamento = posicao == posicaoAnterior ? deslocamentoAnterior : 0;
+                        layoutmanager.ScrollToPositionWithOffset(posicao, deslocamento);
+                    }
                 }
                 else
                 {
